The lab-server download engine gets far less coverage than the cloud engine. Its only test builds and disposes the engine by hand instead of going through the shared round helper, and it checks just one complete order. Nothing shows that a lab order without its token stays unfinished, as the cloud round is expected to leave it. Nothing shows that a lab round leaves cloud orders alone either. The tests should be able to run a round on either engine in the same way, and the lab engine should be held to the same expectations as the cloud one.

Today DownloadRound always runs one DownloadProcess pass. It clears the synchronisation context, makes a fresh BackgroundWorker, passes it by ref and disposes the engine once StartDownload returns. The lab test, ARoundOfTheLabServerDownloadsTheLabsOwnOrders, repeats those same steps inline with the fully qualified PridaVio.WeldatoProcessiTrans.DownloadProcessItrans. So a second lab test would mean copying that block again, and any later change to how a round is set up would have to be made in two places.

I want DownloadRound to take an optional choice of engine. I will add a parameter labServer with a default of false. With false, the round is exactly the DownloadProcess pass it is now, so every existing call keeps its behaviour. With true, it runs the DownloadProcessItrans pass with the same worker handling. I am naming it labServer rather than lab because the lab test already uses a local called lab. A named argument would still compile, but reading DownloadRound(lab: true) next to a variable lab would be confusing.

One alternative is to add a using directive for PridaVio.WeldatoProcessiTrans so the engine's name gets shorter. I am avoiding it. That namespace may well hold types whose names clash with PridaVio.WeldatoProcess, which the file already imports, and the fully qualified name is what the file uses today. Another alternative is to turn the cloud round test into a Theory over both engines. I am not doing that either. That test also asserts Online DownloadYN "Y", and I would rather not assume the lab engine writes online in the same way. Separate, explicit lab assertions are safer.

With the helper in place, I will sharpen the lab test so it mirrors the cloud round test. PutOrder(2, 2, true, "N") gives a complete lab order, and PutOrder(3, 1, false, "N") gives one with a single file and no token. Both sit at the top of the FTP root rather than under CompWebFolder. After one lab round, I expect the complete order to have DownloadStatus "1", NoOfFilesReceived "2" and img1.jpg present locally. The current test checks only the status and the file, so the file count is a new check. I expect the incomplete order to have DownloadStatus "0" and NoOfFilesReceived "1", as the cloud test expects of its own incomplete order. The PutOrder comment states the token rule for both sides: without Token.txt an order is not marked as downloaded.

I also want a new test showing that a lab round does not touch a cloud order. PutOrder(1, 1, true) writes the order under CompWebFolder, and the lab engine probably looks only at the top of the server. After DownloadRound(labServer: true), I expect DownloadStatus not to be "1". I use NotEqual because the order may have no local row at all, giving "", or a row with "0". I also expect no local img0.jpg and Online DownloadYN to stay "".

One edge case matters here. If there is no local row, LocalFolder returns LOCAL_FOLDER itself, so the file check looks at LOCAL_FOLDER\12x36_Album\img0.jpg. Nothing in these tests writes there, because orders always land in their own dated folders, so the check still means what it says.

To make sure the negative result is not just a broken setup, the same test then runs an ordinary DownloadRound() and expects DownloadStatus "1" for that order. That pins down that the order was fetchable all along and the lab engine simply left it.

The file header says DownloadRound is "one DownloadProcess pass". That becomes incomplete, so I will mend it to mention the lab-server pass. The comment above the worker in DownloadRound also gains a sentence on what labServer picks. No other test changes its calls, and nothing outside this class uses DownloadRound, since it is private. In short, a call of DownloadRound() still means a cloud pass exactly as before. DownloadRound(labServer: true) now gives the pass the lab test used to build by hand, and the lab test gains the incomplete-order checks and the file count.

@@ -2,7 +2,8 @@
  * Drives the Download screen's private handlers and the download engines through Priv, then checks
  * what they leave in the local database, in the service's database and in the local order folders.
  * Most tests start with PutOrder, which registers an order with the web service and lays out its
- * files under the FTP root, and then run DownloadRound, which is one DownloadProcess pass. Local
+ * files under the FTP root, and then run DownloadRound, which is one DownloadProcess pass, or one
+ * DownloadProcessItrans pass when it is asked for the lab's own server. Local
  * and Online read back one Orders column by order number from each side. Each test gets a freshly
  * seeded local database, the studio user signed in and a new form, and Dispose runs the form's
  * close handler before disposing it. Tests also read and set static state on Common, such as
@@ -116,14 +117,23 @@
             SynchronizationContext.SetSynchronizationContext(null);
         }
 
-        void DownloadRound()
+        void DownloadRound(bool labServer = false)
         {
             LeaveWorkersRunning();
             // A fresh worker is passed by ref to each engine; the engine is disposed once its one
-            // StartDownload pass returns.
+            // StartDownload pass returns. labServer picks the engine that reads the lab's own
+            // orders from the top of its server instead of the cloud engine.
             BackgroundWorker worker = new BackgroundWorker();
-            using (DownloadProcess dp = new DownloadProcess(form, ref worker))
-                dp.StartDownload();
+            if (labServer)
+            {
+                using (PridaVio.WeldatoProcessiTrans.DownloadProcessItrans dpi = new PridaVio.WeldatoProcessiTrans.DownloadProcessItrans(form, ref worker))
+                    dpi.StartDownload();
+            }
+            else
+            {
+                using (DownloadProcess dp = new DownloadProcess(form, ref worker))
+                    dp.StartDownload();
+            }
         }
 
         int Row(string orderNo)
@@ -166,16 +176,35 @@
         [Fact]
         public void ARoundOfTheLabServerDownloadsTheLabsOwnOrders()
         {
-            // With IsCloudData "N", PutOrder puts the folder at the top of the FTP root rather
+            // With IsCloudData "N", PutOrder puts the folders at the top of the FTP root rather
             // than under CompWebFolder; this pass uses the DownloadProcessItrans engine.
-            string lab = PutOrder(2, 2, true, "N");
-            LeaveWorkersRunning();
-            BackgroundWorker worker = new BackgroundWorker();
-            using (PridaVio.WeldatoProcessiTrans.DownloadProcessItrans dpi = new PridaVio.WeldatoProcessiTrans.DownloadProcessItrans(form, ref worker))
-                dpi.StartDownload();
+            // lab has 2 of 2 files and its token; incomplete has 1 of 3 files and no token.
+            string lab = PutOrder(2, 2, true, "N"), incomplete = PutOrder(3, 1, false, "N");
+            DownloadRound(labServer: true);
 
             Assert.Equal("1", Local("DownloadStatus", lab));
+            Assert.Equal("2", Local("NoOfFilesReceived", lab));
             Assert.True(File.Exists(Path.Combine(LocalFolder(lab), "12x36_Album", "img1.jpg")));
+            // As on the cloud side, the order without its token is not finished, but its one file
+            // is still counted as received.
+            Assert.Equal("0", Local("DownloadStatus", incomplete));
+            Assert.Equal("1", Local("NoOfFilesReceived", incomplete));
+        }
+
+        [Fact]
+        public void ARoundOfTheLabServerLeavesTheCloudOrders()
+        {
+            // A cloud order sits under CompWebFolder, where the lab's own server round does not
+            // look, so none of its files come down and it is not marked as downloaded.
+            string cloud = PutOrder(1, 1, true);
+            DownloadRound(labServer: true);
+            Assert.NotEqual("1", Local("DownloadStatus", cloud));
+            Assert.False(File.Exists(Path.Combine(LocalFolder(cloud), "12x36_Album", "img0.jpg")));
+            Assert.Equal("", Online("DownloadYN", cloud));
+
+            // The cloud round still finds the order afterwards.
+            DownloadRound();
+            Assert.Equal("1", Local("DownloadStatus", cloud));
         }
 
         [Fact]
